Quest tasks whose Param is optional do not agree on what "no Param" means. For leveledUp, wonMissionPVE, killedMinion and minionLeveledUp, only an empty string picks the general wording. A task whose Param is null is treated as if it named a level, mission or hero, so the player gets a sentence with nothing to fill it, and the PVE case looks up a mission with no key. useSpell already accepts both forms. All five types should give their general text when Param is null or empty. Texts for tasks that do carry a Param must stay as they are.

Five task types have two wordings each: a general one, and a specific one that inserts something taken from Param. They are leveledUp, wonMissionPVE, killedMinion, minionLeveledUp and useSpell. The choice between the wordings is written out separately in each case, and the five copies do not ask the same question.

Four of them compare task.Param with string.Empty. That comparison is true for a zero-length string and false for null, so a task with no Param at all falls into the else branch, the one written for a Param that has something to say. The comment in leveledUp states this outright: a null Param takes the level branch. useSpell uses string.IsNullOrEmpty and gets it right.

For leveledUp with a null Param, the present code asks for STR_QUEST_TASK_LEVELED_UP_TO_LEVEL and passes "level" with null as its value. What the text manager does with a null value still has to be checked, but no outcome is good: at best the player probably reads a sentence about reaching a level with the level missing. killedMinion does the same with "hero", and minionLeveledUp with "level" again.

wonMissionPVE is worse, because it does not merely pass the value on. It evaluates Missions[task.Param].Order, so a null Param becomes an index into the user's missions. If that collection is an ordinary dictionary, which is probable, a null key throws, and then there is no text at all. QuestWindowController holds a list of these task rows, so a throw while one row is being filled may well keep later rows from being filled too, though that depends on how the window loops over them.

Whether Param arrives as null or as an empty string is most likely an accident of how the quest definition is loaded: a field left out would naturally come through as null, a field present but blank as an empty string. Neither carries a level, a mission or a hero, so the text should not depend on the difference. The check in useSpell suggests that null was already considered possible for this field.

The smallest repair is to swap the comparison for string.IsNullOrEmpty in four places. That works, but it leaves five hand-written copies of one rule, and the defect exists precisely because those copies drifted apart. I prefer to state the rule once, in a private helper called GetOptionalParamText, and have each case supply only what is particular to it: the general key, the specific key and the placeholder name.

Another option is to turn null into an empty string when the task definition is loaded. That would reach every reader of the definition, including whatever tracks progress, and I have no wish to alter that for the sake of a label. The wording is chosen here, so the correction belongs here.

Two of the cases do not insert Param as it stands. wonMissionPVE shows the mission's Order, and useSpell shows a name from TextUtils.GetSpellName. Those lookups must run only when there is a Param to look up; computing the value before calling the helper would bring back the very index with a null key that I want to avoid. So the helper takes a Func that turns the Param into its displayed value, and it calls that function only after the check for a missing Param has passed. A shorter overload serves the three types that show Param unchanged.

Take a leveledUp task with a null Param. Under the present lines null == string.Empty is false, and the result is the STR_QUEST_TASK_LEVELED_UP_TO_LEVEL text with a null level. Under the new lines string.IsNullOrEmpty(null) is true, and the result is the STR_QUEST_TASK_LEVELED_UP text. With Param "10" both versions request the TO_LEVEL key with "level" and "10", and with an empty Param both return the general text.

Take a wonMissionPVE task with a null Param. Today the code goes to Missions[null] before it ever asks for a text. Afterwards it returns STR_QUEST_TASK_WON_MISSION_PVE and never touches the session. When Param does name a mission, the lookup, the Order converted with ToString and the "mission" placeholder are the same as before. A Param naming a mission that is absent from the user's data still fails in the same lookup; that is a different question from a missing Param, and I leave it alone.

For useSpell nothing changes in the result. A null or empty Param still gives STR_QUEST_TASK_USE_ANYSPELL, and a filled one still resolves the spell name first and inserts it under "spellName". I route it through the helper anyway, because leaving the one correct copy outside would keep two statements of the same rule side by side.

I stop at null and empty. A Param made of spaces still counts as present, exactly as it does now in all five cases; treating it as missing would be a new rule that nothing here calls for. Types such as killedMinionType, which always insert Param and have only one text of their own, stay outside the helper as well. Borrowing another type's general text for them would be a guess about what the quest actually counts.

The signature of GetTaskDescription, the string keys and the hasShowBtn result are untouched, so callers compile as before and see a difference only for a null Param in the four affected types. The summary on the method should say that null and empty both select the general text, since that is now a rule of the method. The leveledUp comment describing the null behaviour becomes false and has to go.

A test can use a stub ITextManager that records the key and the placeholder array it receives. For each of the five types it should pin that null and empty both request the general key with no placeholders. For leveledUp, killedMinion and minionLeveledUp it should also pin that a filled Param requests the specific key with the value unchanged. The null case of wonMissionPVE is the most telling one, since it should pass without any session being set up, which proves that the mission lookup is really skipped.

@@ -82,6 +82,9 @@
 		/// Picks a text key per task type, passing any placeholder as a name-then-value string
 		/// array. hasShowBtn is set false only for spentSoft, boughtHard and killedMinionRanged,
 		/// and stays true for every other type, including the default case.
+		/// Types with an optional Param (leveledUp, wonMissionPVE, killedMinion, minionLeveledUp
+		/// and useSpell) have a general text as well; a null Param and an empty one both select
+		/// it. See GetOptionalParamText.
 		/// </summary>
 		public static string GetTaskDescription(App.Db.QuestDefinition.TaskDefinition task, Lib.Res.ITextManager textManager,out bool hasShowBtn)
 		{
@@ -113,12 +116,12 @@
 					return textManager.GetText("STR_QUEST_TASK_BOUGHT_HARD");
 				
 				case App.Db.QuestDefinition.TaskType.leveledUp:
-					// Compared with string.Empty, so only an empty Param picks the generic text; a
-					// null Param takes the level branch.
-					if (task.Param == string.Empty)
-						return textManager.GetText("STR_QUEST_TASK_LEVELED_UP");
-					else
-						return textManager.GetText("STR_QUEST_TASK_LEVELED_UP_TO_LEVEL", new string[] { "level", task.Param });
+					return GetOptionalParamText(
+						textManager,
+						task.Param,
+						"STR_QUEST_TASK_LEVELED_UP",
+						"STR_QUEST_TASK_LEVELED_UP_TO_LEVEL",
+						"level");
 
 				case App.Db.QuestDefinition.TaskType.usedConsumable:
 					return textManager.GetText("STR_QUEST_TASK_USED_CONSUMABLE");
@@ -130,10 +133,15 @@
 					return textManager.GetText("STR_QUEST_TASK_WON_MISSION_PVP");
 
 				case App.Db.QuestDefinition.TaskType.wonMissionPVE:
-					if (task.Param == string.Empty)
-						return textManager.GetText("STR_QUEST_TASK_WON_MISSION_PVE");
-					else
-						return textManager.GetText("STR_QUEST_TASK_WON_MISSION_PVE_PARAM", new string[] { "mission", Root.Instance.Session.User.Data.Missions[task.Param].Order.ToString() });
+					// The player sees the mission's order number, not its id. The lookup runs only
+					// when the task names a mission.
+					return GetOptionalParamText(
+						textManager,
+						task.Param,
+						"STR_QUEST_TASK_WON_MISSION_PVE",
+						"STR_QUEST_TASK_WON_MISSION_PVE_PARAM",
+						"mission",
+						missionId => Root.Instance.Session.User.Data.Missions[missionId].Order.ToString());
 
 				case App.Db.QuestDefinition.TaskType.killedMinionInFaction:
 					// The faction is lowercased before insertion, so "North" becomes "north".
@@ -149,10 +157,12 @@
                         return textManager.GetText("STR_QUEST_TASK_KILLED_MINION_CLOSE_COMBAT");
 					
 				case App.Db.QuestDefinition.TaskType.killedMinion:
-					if (task.Param == string.Empty)
-						return textManager.GetText("STR_QUEST_TASK_KILLED_MINION");
-					else
-						return textManager.GetText("STR_QUEST_TASK_KILLED_MINION_NAME", new string[] { "hero", task.Param });
+					return GetOptionalParamText(
+						textManager,
+						task.Param,
+						"STR_QUEST_TASK_KILLED_MINION",
+						"STR_QUEST_TASK_KILLED_MINION_NAME",
+						"hero");
 
                 case App.Db.QuestDefinition.TaskType.killedMinionType:
                     return textManager.GetText("STR_QUEST_TASK_KILLED_MINION_TYPE", new string[] { "type", task.Param });
@@ -170,10 +180,12 @@
 					return textManager.GetText("STR_QUEST_TASK_GOT_MISSION_STAR", new string[] { "count", task.Param }); 
 
 				case App.Db.QuestDefinition.TaskType.minionLeveledUp:
-					if (task.Param == string.Empty)
-						return textManager.GetText("STR_QUEST_TASK_MINION_LEVELED_UP");
-					else
-						return textManager.GetText("STR_QUEST_TASK_MINION_LEVELED_UP_TO_LEVEL", new string[] { "level", task.Param });
+					return GetOptionalParamText(
+						textManager,
+						task.Param,
+						"STR_QUEST_TASK_MINION_LEVELED_UP",
+						"STR_QUEST_TASK_MINION_LEVELED_UP_TO_LEVEL",
+						"level");
 
 				case App.Db.QuestDefinition.TaskType.playMissionPVP:
 					return textManager.GetText("STR_QUEST_TASK_PLAY_MISSION_PVP");
@@ -212,17 +224,14 @@
 					return textManager.GetText("STR_QUEST_TASK_DONATE_CARD");
 				
 				case App.Db.QuestDefinition.TaskType.useSpell:
-				{
-					// A null or empty Param gives the any-spell text; otherwise the spell's
-					// display name is looked up first and inserted.
-					if (!string.IsNullOrEmpty(task.Param))
-					{
-						string spellName = Ui.TextUtils.GetSpellName(task.Param, textManager);
-						return textManager.GetText("STR_QUEST_TASK_USE_SPELL", new string[] { "spellName", spellName});
-					}
-
-					return textManager.GetText("STR_QUEST_TASK_USE_ANYSPELL");
-				}
+					// The spell's display name is looked up first and inserted in place of its id.
+					return GetOptionalParamText(
+						textManager,
+						task.Param,
+						"STR_QUEST_TASK_USE_ANYSPELL",
+						"STR_QUEST_TASK_USE_SPELL",
+						"spellName",
+						spellId => Ui.TextUtils.GetSpellName(spellId, textManager));
 
 				default:
 					// Logs the type and returns empty text, leaving hasShowBtn true.
@@ -231,6 +240,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Text for a task type with an optional Param that is shown to the player unchanged.
+		/// </summary>
+		private static string GetOptionalParamText(
+			Lib.Res.ITextManager textManager,
+			string param,
+			string generalKey,
+			string paramKey,
+			string placeholder)
+		{
+			return GetOptionalParamText(textManager, param, generalKey, paramKey, placeholder, value => value);
+		}
+
+		/// <summary>
+		/// Text for a task type with an optional Param. Without a Param the text under generalKey
+		/// is returned. Otherwise getDisplayValue turns the Param into what the player should see,
+		/// and the result is inserted under the placeholder name into the text under paramKey.
+		/// </summary>
+		private static string GetOptionalParamText(
+			Lib.Res.ITextManager textManager,
+			string param,
+			string generalKey,
+			string paramKey,
+			string placeholder,
+			Func<string, string> getDisplayValue)
+		{
+			// Null and empty both mean that the task names nothing in particular. This check has to
+			// come before getDisplayValue, which may use the Param as a lookup key.
+			if (string.IsNullOrEmpty(param))
+				return textManager.GetText(generalKey);
+
+			string displayValue = getDisplayValue(param);
+			return textManager.GetText(paramKey, new string[] { placeholder, displayValue });
+		}
+
 		public static App.Db.QuestDefinition.TaskType GetTaskTypeFromString(string taskTypeString)
 		{
 			// Compares enum member names case-sensitively: "gotSoft" matches, but "GotSoft"
